Preparing a row for k-means overwrites it: the row is centred on its own mean and scaled to unit length inside the array the caller handed over. Nothing remembers the mean, so once clustering has run the figures the user supplied cannot be recovered from the row. We want to get a row back in its original units, both by reading it while the prepared values stay in use and by putting the caller's array back afterwards. Degenerate rows, which are centred but not scaled, must work too. The prepared values and the norm must stay exactly as they are today.

A row object keeps the caller's array by reference, as the header comment says, and both preparation steps write into that array. Centring computes the mean as a local variable, subtracts it from every entry and then forgets it. Scaling divides every entry by the stored norm. After both steps the array holds a dimensionless shape, and the level the row started from exists nowhere.

Take (1, 2, 6). The mean is 3, so centring gives (-2, -1, 3). The norm is the square root of 14, about 3.742, and scaling gives about (-0.535, -0.267, 0.802). Today the object can still report 3.742 through Norm, so the differences between entries could be rebuilt, but the 3 is gone. The row (101, 102, 106) ends up with the same three prepared values and the same norm, so nothing distinguishes the two afterwards.

Clustering wraps each point, centres it, computes the norm, marks the row degenerate when that norm is tiny compared with the largest one, and normalizes the rest. The points are probably rows that a chart or report still wants to show once clusters are assigned, though that would have to be checked in the code that supplies them. Either way, a class that rewrites borrowed data in place should be able to say how to undo it.

The most obvious alternative is to copy the array in the constructor and work on the copy. That changes what callers get now, because the array they pass would no longer be the one that is prepared, and any code that relies on the in-place effect would silently break. Keeping a second, untouched copy beside the prepared one avoids that, but it doubles the memory for every row, whether or not anybody asks for the original.

Both steps are simple linear operations, so two numbers per row are enough. I keep a factor and a shift such that the original value is the current value times the factor plus the shift. A new row starts with factor 1 and shift 0, which says truthfully that nothing has been done to it yet. The result is exposed as Scale and Offset, with GetOriginalValues for reading and RestoreOriginalValues for writing back.

The update rules have to hold in whatever order the steps run. Normalizing multiplies the factor by the norm used in the division. Centring adds the mean times the current factor to the shift, because a mean taken from values that are already scaled is itself in scaled units. In the usual order the factor is still 1 at that moment and the product is just the mean, but leaving the factor out would plant an error for anyone who centres a second time after scaling.

I do not reuse Norm as the factor, tempting as that is. Its own comment says it changes only when the norm is calculated, and calculating it again on a prepared row gives about 1. The norm describes the last measurement, while the factor describes what has actually been applied to the array, and the two can differ. A degenerate row shows this best: its norm has been measured, yet no division by it ever happens.

That case falls out naturally if the factor is updated inside the same non-degenerate branch as the division. A constant row (5, 5, 5) is centred to (0, 0, 0) with shift 5, its norm is 0, and once it is marked degenerate the scaling is skipped and the factor stays 1. Converting back gives 0 times 1 plus 5 for each entry, so the row returns as (5, 5, 5). Had the factor been taken from the norm, the same result would appear only by luck, and a nearly constant row would lose its small differences.

For (1, 2, 6) the new code ends with Offset 3 and Scale about 3.742. GetOriginalValues then computes roughly -0.535 times 3.742 plus 3, which is 1, and likewise 2 and 6. The prepared array is untouched by that call, so it is safe to use while similarities are still being computed. RestoreOriginalValues writes the same figures into the shared array and resets the factor to 1 and the shift to 0. Without that reset, a second call would apply the conversion again and spoil the data.

Restoring leaves Norm alone, so it still reports the last measured length, here that of the centred row. That fits the existing contract, but it means a restored row that is to be prepared again has to be measured again before it is normalized. Clustering already measures right after centring, so the normal sequence works on a restored row without special treatment, and I would rather not give Norm a second way to change.

There are limits I want stated rather than hidden. The arithmetic is floating point, so the figures come back up to rounding, not bit for bit, and the comments say so. A NaN entry makes the mean NaN, and centring then turns the whole row into NaN, from which no factor or shift can recover anything. The same goes for a zero row that is normalized without being marked degenerate. Both already yield NaN in the prepared values today, and only a full copy would help. Since Clustering flags norms at or below its threshold, the zero row should not arise there.

Some code writes through Values directly; Clustering sets the first entry of a constant term to 1 that way. On a row that has never been prepared the conversion is times 1 plus 0, so such a value reads back as written. On a prepared row a direct write is taken to be in prepared units, which is the only sensible reading, and I note on Values that it holds the current state of the row.

Tests should pin the round trip with a small tolerance for (1, 2, 6) and for (3, -3), where the shift is 0 and the factor about 4.243. They should cover the degenerate (5, 5, 5) with factor 1, centring again after scaling, and restoring twice in a row with no further change. One test should check that reading the originals leaves the prepared array alone, and another that the caller's own array holds the original figures after restoring. The prepared values and the norm should be compared with the figures above, since the divisions and subtractions themselves do not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data row for k-means. The array passed in is kept by reference, so SubtractAverage and
- * Normalize change the caller's data in place. It also carries state that Clustering sets: the
- * assigned cluster, the similarity to that cluster's centroid and a degenerate flag.
+ * Normalize change the caller's data in place. The shift and factor they apply are remembered, so
+ * the row can be read, or put back, in its original units. It also carries state that Clustering
+ * sets: the assigned cluster, the similarity to that cluster's centroid and a degenerate flag.
  */
 using System.Text;
 using Elteno.Dxp.Internal;
@@ -23,6 +24,15 @@
         /// divides by 1.
         /// </summary>
         private double norm = 1;
+        /// <summary>
+        /// Together with scale, leads back to the original data: original = value * scale + offset.
+        /// </summary>
+        private double offset;
+        /// <summary>
+        /// Product of the norms the row was really divided by. Unlike norm, it stays 1 for a
+        /// degenerate row, which Normalize skips.
+        /// </summary>
+        private double scale = 1;
 
         public ElementInfo(double[] values)
         {
@@ -40,6 +50,22 @@
         }
 
         /// <summary>
+        /// What has to be added to a current value, once multiplied by Scale, to get the original.
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// What a current value has to be multiplied by, before Offset is added, to get the original.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>
         /// Skips degenerate rows and otherwise divides by the last computed norm; e.g. (3, -3),
         /// with norm about 4.243, becomes about (0.707, -0.707).
         /// </summary>
@@ -47,6 +73,7 @@
         {
             if (!Degenerate)
             {
+                scale *= norm;
                 for (int i = 0; i < Values.Length; i++)
                 {
                     values[i] = values[i] / norm;
@@ -72,6 +99,10 @@
             set { degenerate = value; }
         }
 
+        /// <summary>
+        /// The current state of the row, centred and scaled as far as that has been done. Values
+        /// written here directly are taken to be in these current units.
+        /// </summary>
         public double[] Values
         {
             get { return values; }
@@ -104,6 +135,8 @@
                 sum += value;
             }
             var average = sum / values.Length;
+            // The average is in current units, so it is scaled back before it joins the offset.
+            offset += average * scale;
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] -= average;
@@ -124,5 +157,38 @@
             return norm;
         }
 
+        /// <summary>
+        /// Returns the row in its original units, up to rounding, as a new array and leaves Values
+        /// alone; (1, 2, 6) comes back as (1, 2, 6) after SubtractAverage and Normalize.
+        /// </summary>
+        public double[] GetOriginalValues()
+        {
+            double[] original = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                original[i] = ToOriginal(values[i]);
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Puts the original units, up to rounding, back into the caller's array. Norm keeps the
+        /// last computed length, so call CalculateNorm again before another Normalize.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ToOriginal(values[i]);
+            }
+            offset = 0;
+            scale = 1;
+        }
+
+        private double ToOriginal(double value)
+        {
+            return value * scale + offset;
+        }
+
     }
 }
